When a form has no translated title, it quietly gets the fixed application title, and the missing-translation report shown while debugging says nothing about it. The gap is therefore easy to overlook. A missing title should be listed with the other missing translations, in TranslationErrors and its console output too, offering the designer's title as default text, or the resource name if that title is empty. The report should also paste straight into a resource file: angle brackets escaped as ampersands already are, and valid XML comments naming the form and group instead of the dashed separator.

The report in ShowTranslationErrors exists so that a developer can copy missing entries into a resource file. It reads TranslationErrors, formats each item as a data element, puts the text on the clipboard and shows it in a warning. Whatever never reaches TranslationErrors never reaches the developer, and the form title is in that position today.

The cause sits in TranslateTitle. When the looked-up title is empty, the else branch assigns a fixed application title and does nothing more. The designer text is overwritten at that moment, so both the fact that a title is missing and the best candidate for its default value are lost. A form in this state looks finished, because it does carry a title, only not its own.

The right place to record the gap is that same else branch, before the assignment. There the old Text is still available and the result of the lookup is already known. I use the existing AddTranslationErrorItem overload that takes a name and a default text, so the title follows the same rules as every other recorded item. If a subclass has already recorded an item under the same name, that earlier item probably wins, since the list is described as holding one entry per control name.

The alternative is to detect the missing title inside ShowTranslationErrors by calling the lookup a second time. By then Text already holds the fixed title, so the suggested value would be wrong unless another field kept the designer text. It would also leave TranslationErrors, which is public, without the title. Recording at the point of failure avoids both problems.

The resource name has to match what the lookup asks for, which is the type name followed by "_Text". Repeating that concatenation in three places invites them to drift apart, so I put it in a small private GetTitleKey and let GetTitleTranslation use it as well. For a type called FrmMain it yields "FrmMain_Text", exactly what the present expression yields, so the lookup asks for the same name as before.

Take FrmMain with a designer title of "Main window" and no title translation at all. At present Text becomes the fixed title and no entry appears; if nothing else is missing, no report appears either. With the new lines an item named FrmMain_Text with the default "Main window" is recorded first, then Text becomes the same fixed title. Under the debugger the report then opens with a comment reading "FrmMain: title", followed by a data element holding "Main window". If the designer title is empty, the value falls back to "FrmMain_Text", because an empty value pasted into the resources would count as missing again.

The second weakness concerns pasting. The present formatting replaces only the ampersand in the default text. A control with the default "Min < Max & more" is written as "Min < Max &amp; more", and the bare angle bracket makes the element malformed. The new lines give "Min &lt; Max &amp; more". The ampersand has to be replaced first, otherwise the ampersands of the new entities would be escaped a second time. I keep plain Replace calls rather than a general escaping routine, since quotes are legal in element text and would only become harder to read.

The row of dashes between the two groups is the other thing that has to be deleted by hand after pasting. With a third group for the title, some marker is still useful, so I make it an XML comment carrying the type name and the group. That also tells the developer which form the entries belong to when several reports are pasted one after another. A C# type name cannot contain a hyphen, so the comment stays well formed.

Three groups written as three nearly equal loops would be clumsy, so one helper, AppendReportSection, writes the comment and the entries. It writes the comment only when the first item arrives, which means an empty group leaves no trace, just as the dashes today appear only when a name-only entry exists. The order stays as it is for controls: entries with real default text first, then those whose default merely repeats the name. The title goes ahead of both and is excluded from the control groups by its name, so it cannot appear in two of them.

The method now reads TranslationErrors once into a local array instead of up to three times. That matters for correctness as much as for tidiness, because all groups should be cut from the same set of items. The debugger check stays in front, so nobody sees a new dialog outside a debugging session. What does change everywhere is that TranslationErrors contains one more item when the title is missing, and AddTranslationErrorItem probably writes it to the console as it does for other items. That is the wanted behaviour, but any consumer that counts those items still has to be checked.

A title found through GetTitleTranslation is not reported, even if it comes from an entry meant for a base form, because the else branch runs only when the result is empty. I leave that alone: sharing a title between forms is probably deliberate. I also still have to check that the localization source does not contribute a title item of its own with a different default text, since that would give two entries of the same name. FrmMain and FrmMainNoIIS both override OnInitializingComponent and call their own InitializeComponent there, so their designer title should be in place before the title is translated.

A test should pin down that a form without a title translation exposes one item named after its type plus "_Text", with the designer text as default, while Text still ends up as the fixed title. A second case with an empty designer title should expect the name as the default, and a third with a translated title should expect no such item. For the report, a default text holding an ampersand and both angle brackets should survive a round trip through an XML parser once the output is wrapped in a root element.

@@ -2,7 +2,8 @@
  * Forms the shared base for the console's forms. The constructor runs InitializeComponent, then
  * the virtual OnInitializingComponent for subclass layout, then Translate. Translate localizes
  * every control, the tooltip and the title, then raises Translating for extra work. With a
- * debugger attached, it then reports missing translations as resource entries.
+ * debugger attached, it then reports missing translations, a missing title included, as resource
+ * entries grouped under XML comments.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     private IContainer components;
     
     /// <summary>
-    /// Holds one entry per control name, added by subclasses or Translating handlers.
+    /// Holds one entry per control name, added by subclasses or Translating handlers, and one
+    /// for the form title when it has no translation.
     /// </summary>
     private readonly List<TranslationErrorItem> translationErrors = new List<TranslationErrorItem>();
     
@@ -51,7 +53,7 @@
     /// </summary>
     public static string GetTitleTranslation(Type type)
     {
-        string translation = LocalizationManager.GetTranslationWithNull(type.Name + "_Text");
+        string translation = LocalizationManager.GetTranslationWithNull(GetTitleKey(type));
         
         if (string.IsNullOrEmpty(translation))
         {
@@ -104,6 +106,28 @@
         this.translationErrors.Add(item);
     }
     
+    /// <summary>
+    /// Writes the items as resource entries below an XML comment naming the form and the section.
+    /// Nothing is written when there are no items.
+    /// </summary>
+    private void AppendReportSection(System.Text.StringBuilder sb, string section, IEnumerable<TranslationErrorItem> items)
+    {
+        bool headerWritten = false;
+
+        foreach (var item in items)
+        {
+            if (headerWritten == false)
+            {
+                sb.AppendLine($"  <!-- {GetType().Name}: {section} -->");
+                headerWritten = true;
+            }
+
+            // The ampersand goes first, otherwise the other entities would be escaped twice.
+            string text = item.DefaultText.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            sb.AppendLine($"  <data name=\"{item.ControlName}\" xml:space=\"preserve\">\r\n    <value>{text}</value>\r\n  </data>");
+        }
+    }
+
     private TranslationErrorItem[] BuildTranslationErrorsList()
     {
         var errors = new List<TranslationErrorItem>();
@@ -117,6 +141,11 @@
         return errors.Distinct().ToArray();
     }
 
+    private static string GetTitleKey(Type type)
+    {
+        return type.Name + "_Text";
+    }
+
     private void Initialize()
     {
         InitializeComponent();
@@ -132,48 +161,22 @@
             return;
         }
         
-        if (TranslationErrors.IsNullOrEmpty())
-        {
-            return;
-        }
-        
+        TranslationErrorItem[] errors = TranslationErrors;
+
+        if (errors.IsNullOrEmpty())
+        {
+            return;
+        }
+
+        string titleKey = GetTitleKey(GetType());
+        var controlErrors = errors.Where(e => e.ControlName != titleKey).ToArray();
         var sb = new System.Text.StringBuilder();
 
-        foreach (var item in TranslationErrors)
-        {
-            // Named entries with real default text go first, e.g. lblUri with "URI", with
-            // ampersands escaped for XML.
-            if (item.ControlName == item.DefaultText)
-            {
-                continue;
-            }
-            
-            string value = $"  <data name=\"{item.ControlName}\" xml:space=\"preserve\">\r\n    <value>{item.DefaultText.Replace("&", "&amp;")}</value>\r\n  </data>";
-            sb.AppendLine(value);
-        }
-
-        // Ensures the separator line is written once, before the entries whose default text is
-        // just their name.
-        bool newLine = false;
-
-        foreach (var item in TranslationErrors)
-        {
-            if (item.ControlName != item.DefaultText)
-            {
-                continue;
-            }
-
-            string value = $"  <data name=\"{item.ControlName}\" xml:space=\"preserve\">\r\n    <value>{item.ControlName}</value>\r\n  </data>";
-            
-            if (newLine == false)
-            {
-                sb.AppendLine("-------------------");
-                newLine = true;
-            }
-            
-            sb.AppendLine(value);
-
-        }
+        // The title goes first, then entries with real default text, e.g. lblUri with "URI", and
+        // last the entries whose default text is just their name.
+        AppendReportSection(sb, "title", errors.Where(e => e.ControlName == titleKey));
+        AppendReportSection(sb, "default text", controlErrors.Where(e => e.ControlName != e.DefaultText));
+        AppendReportSection(sb, "name only", controlErrors.Where(e => e.ControlName == e.DefaultText));
 
         try
         {
@@ -252,6 +255,11 @@
         }
         else
         {
+            // Recorded before the designer text is lost; an empty designer title is reported with
+            // its key as default text.
+            string titleKey = GetTitleKey(GetType());
+            AddTranslationErrorItem(titleKey, string.IsNullOrEmpty(this.Text) ? titleKey : this.Text);
+
             // A fixed application title replaces the designer text when no translation is found.
             Text = "Northwind Server Console";
         }
